Assigning Content, AddTime or Extend on a loaded log entity marks it Dirty even when nothing meaningful differs. Replacing null with an empty string, or giving back the same time without its fraction of a second, counts as a change and can be recorded as a column to write. Callers that pass values through text or a form need a way to ask, per entity, for such differences to be ignored, keeping the value already held. It must be off by default, leave the serialized string's contents alone, and start off on copies.

The entity decides whether an assignment is a change by one inequality against the backing field. For the three properties I care about here, that test is stricter than what a person would call a change. Content and Extend use string inequality, so null and an empty string are different values. AddTime uses DateTime inequality, which goes down to the tick, so two times within the same second differ as soon as their fractions do.

Once the test passes, the setter stores the value, moves a Persistent entity to Dirty and, while FlagUpdate is true, records the column through SaveChangeField. So a harmless difference in representation has the same consequences as a real modification. The comments in the setters already describe this behaviour as it stands; what is missing is any way for a caller to say that it does not want it.

The situation that makes this awkward is an ordinary round trip. A row is loaded, its values are turned into text, and the text is assigned back. A null Extend probably comes back as an empty string, because most text inputs have no null. An AddTime formatted to the second comes back without its fraction. Nobody altered anything, yet the entity now looks modified, and for AddTime the stored moment would even lose precision.

Take AddTime holding 2015-03-02 08:30:15.250 on a Persistent entity, and assign 2015-03-02 08:30:15. Under the present condition the two are unequal, so the field becomes 08:30:15.000 and the state becomes Dirty. With the option on, both values fall in the same whole second, the condition is false, the field keeps .250 and the state stays Persistent. Assigning 08:30:16 instead still passes the test and is handled as a change.

The text case is similar. With Content at null, assigning an empty string today stores the empty string and counts as a change. With the option on, both sides are empty, so the assignment is ignored and Content still reads null. Going from "login" to an empty string is not trivial under either setting: only one side is empty, so clearing a text keeps working. A single space is not empty either, so null to a space also remains a change.

I want this as an option on the entity, not as a new rule for everyone. A caller may depend on replacing null with an empty string, or on correcting the fraction of a time, and those assignments work today. A boolean property, IgnoreTrivialChanges, that starts false leaves them as they are. When it is false the helper returns false at once, so each of the three conditions reduces to the plain inequality it has now.

There is a choice about what to do with an ignored value. One possibility is to store it and only skip the Dirty switch. I decide against that: the object would then hold something different from what its state claims, with no record of the column. Keeping the old value is the consistent result, and it matches what happens when an equal value is assigned. The price is that a caller who reads the property back gets the earlier representation, so the property's documentation has to say so.

For times I compare whole seconds by dividing the ticks by TimeSpan.TicksPerSecond, rather than asking whether the two values lie less than one second apart. Formatting to the second cuts the fraction off, so the result always lands in the same whole second as its source. A distance test would also treat 08:30:15.900 and 08:30:16.200 as equal, although they show different seconds to a reader. The cut-off rule also avoids chains where several small steps are each ignored while their sum is not.

That rule has a limit I accept. If some storage layer rounds 08:30:15.999 up to 08:30:16.000, the two are in different seconds and the assignment still counts as a change. That is the safe direction to be wrong in, since it gives the same result as today. The opposite limit is that a deliberate correction from .250 to .900 is ignored while the option is on; a caller who needs that turns the option off first.

The option applies whatever state the entity is in. On a fresh entity with the option on, assigning an empty string to a null Extend leaves it null, so an insert would probably send null. I could restrict the check to Persistent entities, but then the same assignment would mean different things depending on state, which is harder to explain. Since the caller chooses when to switch the option on, one rule without exceptions seems better.

Serialization needs care. The class is marked Serializable, and ToString gives a string from which CreateInstance rebuilds an entity. An ordinary new field would become part of that string, and strings saved earlier would lack it. Marking the backing field NonSerialized keeps it out, assuming the helper uses the standard binary formatter, which its name suggests but which is worth confirming. I also leave DataMember off the property, so the data contract keeps its present members.

It follows that Clone, which goes through the same string, returns a copy with the option off. I think that is reasonable: the option describes how one piece of code wants to fill one object, not something about the log row. It does surprise if unstated, so the comment in Clone should mention it. The property also carries no DataField attribute, since it is not a column; I expect the mapping code to go by that attribute, but this still has to be checked.

The two helpers share the name IsTrivialChange and differ by parameter type, one for strings and one for DateTime. That keeps the setters in step with one another and puts the option check in one kind of place. The setters for numbers need nothing, because two unequal numbers have no harmless reading. The header comment says every setter returns only on equality, so it has to describe the additional early return for the three properties.

A test should pin the default first: with the option untouched, null to an empty string on Content and .250 to .000 on AddTime still turn a Persistent entity Dirty. With it on, both leave value and state alone, and the same holds for Extend in either direction. It should also check that "login" to an empty string and 08:30:15 to 08:30:16 remain changes, that switching the option itself does not make the entity Dirty, and that a clone of an entity with the option on reports it as off.

@@ -3,7 +3,10 @@
  * nine more columns are exposed through properties with DataField attributes. Every setter follows
  * one sequence: compare with the backing field, and return if the value is equal. Otherwise store
  * it, switch a Persistent entity to Dirty, and, while FlagUpdate is true, record the column name
- * and value through the base class's SaveChangeField. Serialization ties the rest together.
+ * and value through the base class's SaveChangeField. Content, AddTime and Extend have one more
+ * reason to return early: while IgnoreTrivialChanges is on, a switch between null and an empty
+ * string, or between two times within the same second, is ignored and the current value is kept.
+ * The option is off by default. Serialization ties the rest together.
  * ToString yields the binary-serialized string, CreateInstance(string) rebuilds an entity from it,
  * and Clone runs the two in sequence to produce a copy.
  */
@@ -33,6 +36,30 @@
         /// </summary>
         private long _LogID;private byte _ModuleID;private long _MkeyID;private string _Content;private DateTime _AddTime = DateTime.MinValue;private long _SchoolID;private long _UserID;private byte _State;private byte _LogType;private string _Extend;
         /// <summary>
+        /// Backing field for IgnoreTrivialChanges. It is kept out of serialization, so the string
+        /// produced by ToString carries the same fields as before, and an entity rebuilt from such
+        /// a string starts with the option off.
+        /// </summary>
+        [NonSerialized]
+        private bool _IgnoreTrivialChanges;
+
+        /// <summary>
+        /// Whether Content, AddTime and Extend ignore assignments that differ only in
+        /// representation: null against an empty string, or a time within the same second. An
+        /// ignored assignment keeps the current value, does not mark the entity Dirty and records
+        /// no column. The default is false, where every difference counts as a change.
+        /// </summary>
+        /// <remarks>
+        /// This is a setting of the object and not a column of T_Log, so it has no DataField or
+        /// DataMember attribute, and switching it never changes the entity state.
+        /// </remarks>
+        public bool IgnoreTrivialChanges
+        {
+            get { return _IgnoreTrivialChanges; }
+            set { _IgnoreTrivialChanges = value; }
+        }
+
+        /// <summary>
         /// LogID
         /// </summary>
         [PrimaryKey, DataField("LogID"), DataMember()]
@@ -115,9 +142,10 @@
             get { return _Content; }
             set
             {
-                // String != compares contents, so assigning equal text is skipped, while going
-                // from null to an empty string, or back, is treated as a change.
-                if (_Content != value)
+                // String != compares contents, so assigning equal text is skipped. Going from null
+                // to an empty string, or back, is treated as a change unless IgnoreTrivialChanges
+                // is on.
+                if (_Content != value && !IsTrivialChange(_Content, value))
                 {
                     _Content = value;
 
@@ -139,10 +167,11 @@
             get { return _AddTime; }
             set
             {
-                if (_AddTime != value)
-                {
-                    // DateTime equality compares the exact value, so a time that differs only in
-                    // fractions of a second still counts as a change and marks the entity Dirty.
+                // DateTime equality compares the exact value, so a time that differs only in
+                // fractions of a second still counts as a change and marks the entity Dirty,
+                // unless IgnoreTrivialChanges is on.
+                if (_AddTime != value && !IsTrivialChange(_AddTime, value))
+                {
                     _AddTime = value;
 
                     if (this.EntityState == EntityState.Persistent) this.EntityState = EntityState.Dirty;
@@ -254,8 +283,8 @@
             set
             {
                 // Like Content, Extend is compared by string content; a null and an empty value
-                // are different here.
-                if (_Extend != value)
+                // are different here unless IgnoreTrivialChanges is on.
+                if (_Extend != value && !IsTrivialChange(_Extend, value))
                 {
                     _Extend = value;
 
@@ -280,6 +309,7 @@
         {
             // Makes the copy by serializing through ToString and deserializing with
             // CreateInstance(string), so the clone holds whatever the serialized string carries.
+            // IgnoreTrivialChanges is not part of that string; the clone starts with it off.
             return CreateInstance(this.ToString());
         }
         /// <summary>
@@ -312,6 +342,39 @@
         }
         #endregion
 
+        #region 变更比较
+
+        /// <summary>
+        /// Tells whether replacing one text with another is a difference to ignore. Always false
+        /// while IgnoreTrivialChanges is off.
+        /// </summary>
+        /// <param name="current">The text held now</param>
+        /// <param name="value">The text being assigned</param>
+        private bool IsTrivialChange(string current, string value)
+        {
+            if (!_IgnoreTrivialChanges) return false;
+
+            // Only null and the empty string stand for each other. White space is real text, and
+            // clearing a text that has content is a real change.
+            return string.IsNullOrEmpty(current) && string.IsNullOrEmpty(value);
+        }
+
+        /// <summary>
+        /// Tells whether replacing one time with another is a difference to ignore. Always false
+        /// while IgnoreTrivialChanges is off.
+        /// </summary>
+        /// <param name="current">The time held now</param>
+        /// <param name="value">The time being assigned</param>
+        private bool IsTrivialChange(DateTime current, DateTime value)
+        {
+            if (!_IgnoreTrivialChanges) return false;
+
+            // The fraction is cut off, not rounded, as formatting a time to the second does; so
+            // 08:30:15.900 and 08:30:16.200 remain different.
+            return current.Ticks / TimeSpan.TicksPerSecond == value.Ticks / TimeSpan.TicksPerSecond;
+        }
+        #endregion
+
         #endregion
 
     }
